Event levels report their event id and end time to SPlayfab only when they are TIME, OBJECTIVE or CLASSIC levels. An EventDTO played as SURVIVAL, TIME_SURVIVAL, WEEK_SURVIVAL, NINJA_SURVIVAL, BOSS, MEMOTEST, CHOOSE_PRIZE or FAST_PUZZLE is set up normally but never reported, so event tracking silently misses those modes.

Every event level should report once its game mode has been set up, whatever the mode. A level whose controller never gets configured should not report: a boss level whose enemy failed to load, or a mode no branch handles. Non-event levels stay unreported.

When a level finishes loading, OnLevelLoaded casts the config to BaseLevelDTO, sends the play event, configures the UI and instantiates the scenario. It then walks an if/else chain on dto.LevelGameMode. Only two branches talk to SPlayfab about events. The TIME branch ends with `if (dto is EventDTO eventDto) SPlayfab.UpdateEvent(eventDto.EventId, eventDto.End);`, and the OBJECTIVE/CLASSIC branch repeats that line. The comment above the first one states the limit: only TIME, OBJECTIVE and CLASSIC levels that are EventDTOs report.

Every other branch sets up its controller and stops. Two of them, WEEK_SURVIVAL and NINJA_SURVIVAL, create EventSurvivalController and EventNinjaController. Those names suggest the modes were built for events, yet an EventDTO routed to them never reaches SPlayfab.UpdateEvent. The same holds for BOSS, SURVIVAL, TIME_SURVIVAL, MEMOTEST, CHOOSE_PRIZE and FAST_PUZZLE. This looks like the reporting line was added to the first two branches and never carried to the modes that came later, rather than a deliberate rule.

The direct fix is to paste the same `if (dto is EventDTO eventDto)` line into the eight other branches. I don't want that. It would spread ten copies of one line across the chain, and the next mode someone adds would be missed in the same way. The reporting does not depend on the mode at all: it reads only eventDto.EventId and eventDto.End. It belongs after the chain and should run once.

Moving it after the chain raises one question the inline copies never had to answer. Did the chain actually set anything up? Today a report only fires in a branch that has just configured a controller, so "reported" implies "configured". I want to keep that link. So I introduce a local flag, controllerConfigured, set to false before the chain. Each branch sets it to true right after its Config call succeeds.

After the chain, a single statement reports: `if (controllerConfigured && dto is EventDTO eventDto) SPlayfab.UpdateEvent(eventDto.EventId, eventDto.End);`. That keeps the file's one-line style for this call. The pattern variable is only read when both operands are true, so it is definitely assigned. No branch declares an eventDto of its own anymore, so the name does not clash with any nested local. The `controller` locals in the branches and in the VS_AI block stay in their own blocks, as they are today.

BOSS is the branch where "configured" needs care. The enemy prefab may fail to load, or the spawned enemy may have no GameController. In both cases no boss controller is ever configured, so the flag should only be set inside the `if (controller != null)` block, after ConfigBossController returns. If the found GameController does not implement IBossController, the cast still throws before the flag is set, and the exception leaves the method as it does today. The EnemyController.EnableEnemyStatus call stays outside and unconditional, and its comment stays true.

For TIME, OBJECTIVE and CLASSIC, behaviour must not change. Those branches always configure their controller, so the flag is always true there. The report still comes immediately after the Config call, because nothing in those branches follows it and nothing runs between the end of the chain and the new report. The arguments are the same EventId and End. The only difference is where the call sits.

A mode that matches no branch gets no controller today and reports nothing. With the flag left false, it still reports nothing. The comment over the MEMOTEST branch says such a mode "gets no controller at all". I extend it to say it also reports no event, so a reader knows the silence is intended. The inline comment about reporting is removed with the line it describes. In its place, a comment at the flag's declaration explains that event levels report after the chain whatever their mode, so no comment keeps claiming only three modes report.

Take an EventDTO with LevelGameMode WEEK_SURVIVAL and a scenario that loads. Today the method adds EventSurvivalController, calls ConfigSurvivalGameController(dto) and returns without any UpdateEvent call. With the change, the same controller is added and configured, the flag becomes true, and after the chain SPlayfab.UpdateEvent(eventDto.EventId, eventDto.End) is called once with that level's id and end.

Take an EventDTO with LevelGameMode BOSS whose ExtraData names an AssetBundle/Prefab pair that LoadEnemy cannot find. Today no enemy spawns, the status display is enabled, and no report is sent because the branch never had one. With the change the same things happen, the flag stays false, and still no report is sent. The same boss level with a loadable enemy that carries an IBossController gets configured and now reports once.

Non-event levels are untouched. A plain BaseLevelDTO in SURVIVAL fails the `is EventDTO` test today and after the change, so nothing is sent. When the scenario prefab itself fails to load, the whole block is skipped and only the existing LogError runs. The new statement lives inside that block, so a missing scenario never reports, exactly as now. EventDTO is probably a subclass of BaseLevelDTO, since the current code already tests the cast dto against it; that is unchanged.

A caller will notice one thing: SPlayfab.UpdateEvent is now called for event levels in the eight modes that were silent. That is the point of the change. The call itself, its arguments and what SPlayfab does with them stay the same. The backend presumably already accepts these calls from TIME and OBJECTIVE events, and I am not changing the data that is sent.

Tests should pin down that for each GameMode handled by the chain, an EventDTO with a loadable scenario produces exactly one UpdateEvent call with its EventId and End. A BaseLevelDTO that is not an EventDTO should produce none. A BOSS EventDTO whose enemy prefab is missing, or whose enemy has no GameController, should produce none while still enabling the enemy status. An EventDTO whose mode matches no branch should produce none, and so should an EventDTO whose scenario fails to load. A regression check should confirm that TIME and OBJECTIVE/CLASSIC event levels still report exactly once, not twice, now that the inline calls are gone.

@@ -60,20 +60,22 @@
             }
             
             
+            // Set once the chosen mode has a configured controller. Levels that are EventDTOs
+            // report their event id and end to SPlayfab after the chain below, whatever their mode.
+            var controllerConfigured = false;
+
             if (dto.LevelGameMode == GameMode.TIME)
             {
                 // TIME levels read their settings as JSON from LevelGameMode_Data.
                 var timeLevelData = JsonUtility.FromJson<TimeLevelDTO>(dto.LevelGameMode_Data);
                 var timeGameController = gameObject.AddComponent<TimeGameController>();
                 timeGameController.ConfigTimeGameController(dto, timeLevelData);
-                // Only TIME, OBJECTIVE and CLASSIC levels that are EventDTOs report the event id
-                // and end to SPlayfab.
-                if (dto is EventDTO eventDto) SPlayfab.UpdateEvent(eventDto.EventId, eventDto.End);
+                controllerConfigured = true;
             } else if (dto.LevelGameMode == GameMode.OBJECTIVE || dto.LevelGameMode == GameMode.CLASSIC)
             {
                 var controller = gameObject.AddComponent<ObjectiveGameController>();
                 controller.ConfigObjectiveGameController(dto);
-                if (dto is EventDTO eventDto) SPlayfab.UpdateEvent(eventDto.EventId, eventDto.End);
+                controllerConfigured = true;
             }
             else if (dto.LevelGameMode == GameMode.BOSS)
             {
@@ -88,9 +90,11 @@
                     var controller = enemy.GetComponent<GameController>();
                     // The cast to IBossController throws if the found GameController does not
                     // implement it.
+                    // A boss level only counts as configured once its controller is set up.
                     if (controller != null)
                     {
                         ((IBossController)controller).ConfigBossController(dto, dto.ExtraData);
+                        controllerConfigured = true;
                     }
                 }
                 // The enemy status display is enabled even when the boss prefab failed to load.
@@ -102,35 +106,45 @@
                 // ConfigSurvivalGameController, each on its own controller type.
                 var controller = gameObject.AddComponent<SurvivalGameController>();
                 controller.ConfigSurvivalGameController(dto);
+                controllerConfigured = true;
             }
             else if (dto.LevelGameMode == GameMode.TIME_SURVIVAL) {
                 
                 var timeLevelData = JsonUtility.FromJson<TimeLevelDTO>(dto.LevelGameMode_Data);
                 var timeGameController = gameObject.AddComponent<TimeSurvivalGameController>();
                 timeGameController.ConfigTimeSurvivalGameController(dto, timeLevelData);
+                controllerConfigured = true;
             }
             else if (dto.LevelGameMode == GameMode.WEEK_SURVIVAL) {
                 var controller = gameObject.AddComponent<EventSurvivalController>();
                 controller.ConfigSurvivalGameController(dto);
+                controllerConfigured = true;
             }
             else if (dto.LevelGameMode == GameMode.NINJA_SURVIVAL) {
                 var controller = gameObject.AddComponent<EventNinjaController>();
                 controller.ConfigSurvivalGameController(dto);
+                controllerConfigured = true;
             }
             else if (dto.LevelGameMode == GameMode.MEMOTEST) {
                 // MEMOTEST and CHOOSE_PRIZE reuse ConfigObjectiveGameController. A mode matching
-                // no branch gets no controller at all.
+                // no branch gets no controller at all and reports no event.
                 var controller = gameObject.AddComponent<MemoTestController>();
                 controller.ConfigObjectiveGameController(dto);
+                controllerConfigured = true;
             }
             else if (dto.LevelGameMode == GameMode.CHOOSE_PRIZE) {
                 var controller = gameObject.AddComponent<ChoosePrizeController>();
                 controller.ConfigObjectiveGameController(dto);
+                controllerConfigured = true;
             }
             else if (dto.LevelGameMode == GameMode.FAST_PUZZLE) {
                 var controller = gameObject.AddComponent<FastPuzzleController>();
                 controller.ConfigSurvivalGameController(dto);
+                controllerConfigured = true;
             }
+
+            // Every mode reports an EventDTO level once, and only after its controller is set up.
+            if (controllerConfigured && dto is EventDTO eventDto) SPlayfab.UpdateEvent(eventDto.EventId, eventDto.End);
         }
         else
         {
